In the HTML export, a dynamic fill bound to a screen tag waits until that tag has a value, but its own minimum and maximum do not get the same treatment. When a limit is itself a screen tag that has no value yet, the fill is still generated with a missing bound. The fill should wait until every screen tag it reads, limits included, has a value. Exports whose limits are not screen tags should keep the same script.

The generated function calls generateDynamicFill with up to three bound values: the fill tag, and a minimum and maximum when dynamicFillUseTagLimits is false. Any of them that starts with '#' is written as a GetTagFromScreenTag call. Only the fill tag is tested against ScriptTagValues first. A limit goes straight into the arguments, so when its value arrives later than the fill tag's, the call runs with a bound that has nothing behind it. GetTagFromScreenTag probably returns undefined then, and a fill level computed from that is meaningless. When the fill tag does not start with '#', no test is written at all, even if both limits are screen tags.

Take a shape named Gauge with fill tag "#Tank.level", minimum "#Tank.low" and maximum "100". Today the script tests only ScriptTagValues[GetKey('Tank#.LEVEL')] and then passes GetTagFromScreenTag('Tank#.LOW') unchecked. With the new lines the condition also requires ScriptTagValues[GetKey('Tank#.LOW')] != undefined, joined with &&, while "100" adds nothing. If the fill tag is "Level" with the same limits, today the call is unconditional; afterwards it sits under a test on 'Tank#.LOW' alone.

I want the condition to follow from the values the call actually reads, so I keep them in one array: the fill tag by default, and the fill tag plus both limits in the branch that builds the limit arguments. A small helper turns that array into the test, using the same key format as the bindings. The alternative is to add limit checks inside both the '#' branch and the literal branch, but that repeats the same logic and makes the two nearly identical calls harder to keep aligned. With the condition computed separately, one generateDynamicFill line serves both cases. Substituting a default such as 0 for a missing limit would draw a plausible but wrong level, so waiting is the better answer.

Some cases need care. The fill tag stays first in the array, so with literal limits or with tag limits the script text is identical to today's, including the extra tab under the if. When nothing starts with '#', the condition is empty and no if is written. Using the same tag for two values would repeat a test, so duplicates are dropped. A limit starting with '@' is still passed as a quoted literal and is not tested. One consequence is deliberate: a limit tag that never receives a value now keeps the fill from being generated. The function also has to run again when a limit arrives; the limits are probably registered as expressions under the same function name, but that still has to be checked in an exported page.

GPolygon appends the result of HTMLDynamicFill to its own output, and neither the signature nor the kind of result changes for it. Tests should pin the emitted text for a screen tag with literal limits, one and two screen-tag limits, a literal fill tag with a screen-tag limit, the same tag used twice, and no screen tag at all.

@@ -70,6 +70,9 @@
 
                     /* regarde s'il faut utiliser les limites des tags */
                     string limits = "";
+                    // Values read by the generated call; those that are '#' screen tags must be
+                    // defined before it runs.
+                    string[] boundValues = { dynamicFillTag };
                     // When dynamicFillUseTagLimits is null or true, no limit arguments are passed.
                     // When it is false, min and max are appended as extra arguments: a '#' value
                     // becomes a GetTagFromScreenTag call and any other value a quoted literal.
@@ -81,23 +84,24 @@
                             string maxValueBinding = (dynamicFillMaxValue.StartsWith('#') ? "GetTagFromScreenTag('" + FormatScreenTag(dynamicFillMaxValue.Substring(1)) + "')" : $"'{dynamicFillMaxValue}'");
 
                             limits = ", " + minValueBinding + ", " + maxValueBinding;
+                            boundValues = new[] { dynamicFillTag, dynamicFillMinValue, dynamicFillMaxValue };
                         }
                     }
 
-                    // A '#' screen tag is read through GetTagFromScreenTag, and the call only runs
-                    // once its value is defined in ScriptTagValues. Any other tag is passed as a
-                    // string literal.
-                    if (dynamicFillTag.StartsWith('#'))
+                    // A '#' screen tag is read through GetTagFromScreenTag; any other tag is passed
+                    // as a string literal. The call only runs once every screen tag it reads,
+                    // limits included, is defined in ScriptTagValues.
+                    string tagBinding = (dynamicFillTag.StartsWith('#') ? "GetTagFromScreenTag('" + FormatScreenTag(dynamicFillTag.Substring(1)) + "')" : $"'{dynamicFillTag}'");
+                    string condition = ScreenTagsDefinedCondition(boundValues);
+                    string callIndent = indent + "\t";
+                    if (condition.Length > 0)
                     {
-                        string screenTag = FormatScreenTag(dynamicFillTag.Substring(1));
-                        code += $"{indent}\tif (ScriptTagValues[GetKey('{screenTag}')] != undefined)\n";
-                        // The flip flag is lowercased so it becomes a JS boolean literal.
-                        code += $"{indent}\t\t{name}.generateDynamicFill(GetTagFromScreenTag('{screenTag}'), '{name}', {dynamicFillOrientation.ToString()}, {dynamicFillFlip.ToString().ToLower()}{limits});\n";
+                        code += $"{callIndent}if ({condition})\n";
+                        callIndent += "\t";
                     }
-                    else
-                    {
-                        code += $"{indent}\t{name}.generateDynamicFill('{dynamicFillTag}', '{name}', {dynamicFillOrientation.ToString()}, {dynamicFillFlip.ToString().ToLower()}{limits});\n";
-                    }
+
+                    // The flip flag is lowercased so it becomes a JS boolean literal.
+                    code += $"{callIndent}{name}.generateDynamicFill({tagBinding}, '{name}', {dynamicFillOrientation.ToString()}, {dynamicFillFlip.ToString().ToLower()}{limits});\n";
 
                     code += indent + "}\n";
 
@@ -198,6 +202,18 @@
         }
 
         /// <summary>
+        /// Builds the JS condition that holds once every '#' screen tag among the values is defined
+        /// in ScriptTagValues. Other values are ignored; the result is empty when none is left.
+        /// </summary>
+        private string ScreenTagsDefinedCondition(string[] values)
+        {
+            return string.Join(" && ", values
+                .Where(v => v.StartsWith('#'))
+                .Select(v => $"ScriptTagValues[GetKey('{FormatScreenTag(v.Substring(1))}')] != undefined")
+                .Distinct());
+        }
+
+        /// <summary>
         /// Hidden from the property browser. True only for a SolidColorBrush whose alpha byte is 0;
         /// any other brush type returns false, even if it draws nothing.
         /// </summary>
